The installer tests read the same Project Server query files from disk over and over within a single test. The per-line check on QYLIBSTD.SQL also rebuilds its expected prefix for every line and compares it culture-aware. Each test should take one snapshot of each installed file, assert against that snapshot, and match lines exactly and cheaply. The checks themselves must not get weaker.

The test that checks the installed files calls Read(@"BIN/QYLIBSQL.SQL") twice in a row: once for the Contains check on BA_PRODUCT_SQL_EV_TEXT and once for the DoesNotContain check on the old 50800 line. Read goes through File.ReadAllText each time, so the whole query library is loaded and decoded again for every assertion. The CustomFieldsLineTakesNumberAboveHighestOrKeepsItsOwn theory does the same with QYLIBSTD.SQL after Install(). It reads the file once to compare with sBefore and again to split it into lines. Besides the wasted I/O, each assertion looks at a separate read of the file rather than one snapshot taken after the install.

The per-line predicate in that theory is the hottest spot. For every element of the Split('\n') result it evaluates iNumber + sAddLine, which boxes the int, formats it and allocates a new string. It then calls string.StartsWith(string), which is culture-sensitive by default. On a query library with many lines, that means one allocation and one culture-aware comparison per line, all to compare an ASCII line number followed by a fixed SQL fragment.

I want one read per installed file per test, held in a local, and a prefix built once before the scan. The scan should use StringComparison.Ordinal. Ordinal is also the right meaning here: the file is matched byte for byte by the installer's own numbering, and culture rules that ignore or fold characters would only make the check more lenient. So the change keeps every assertion and makes the line match stricter, not looser. I keep sBefore read from disk after the AppendAllText rather than building it from sQylibstd plus the appended line. Rebuilding it would depend on how the appended text is encoded relative to the original file, and the read before Install() is not the repeated part anyway.

Take the second theory row, where the line "400500" + sAddLine is appended. Today, after Install(), the file is read twice. Every line produces a fresh "400500" + sAddLine string that is compared culture-aware, and exactly one line must match. After the change the file is read once into sAfter, and sPrefix is built once from iNumber and sAddLine. The same single line must match ordinally, and sAfter != sBefore must still be false because bAdded is false. For the first row, with iNumber 400300, the prefix is built once as "400300" + sAddLine instead of once per line, and sAfter must differ from sBefore.

In the first test, the snapshots are taken after the backup assertions, so the backup comparisons stay exactly where they are. The EndsWith check on the "\n400010" line and both containment checks keep their texts. They simply run against the same two strings. The page and uninstall assertions elsewhere already read each file once and need nothing.

@@ -59,9 +59,11 @@
 			Assert.Equal("11.0.2003.1", FileVersionInfo.GetVersionInfo(Path.Combine(sRoot, @"BIN/PROJOLAP.DLL")).FileVersion);
 			Assert.Equal(sQylibstd, Read(@"BIN/QYLIBSTD.BA_PAE_BKUP.SQL"));
 			Assert.Equal(sQylibsql, Read(@"BIN/QYLIBSQL.BA_PAE_BKUP.SQL"));
-			Assert.EndsWith("\n400010" + sAddLine + Environment.NewLine, Read(@"BIN/QYLIBSTD.SQL"));
-			Assert.Contains(baPAEInstall.BA_PRODUCT_SQL_EV_TEXT + "\n", Read(@"BIN/QYLIBSQL.SQL"));
-			Assert.DoesNotContain("50800 SELECT ProjectUniqueID,TaskUniqueID,TaskTimeStart,TaskTimeFinish,TaskTimeCost", Read(@"BIN/QYLIBSQL.SQL"));
+			string sInstalledStd	= Read(@"BIN/QYLIBSTD.SQL");
+			string sInstalledSql	= Read(@"BIN/QYLIBSQL.SQL");
+			Assert.EndsWith("\n400010" + sAddLine + Environment.NewLine, sInstalledStd);
+			Assert.Contains(baPAEInstall.BA_PRODUCT_SQL_EV_TEXT + "\n", sInstalledSql);
+			Assert.DoesNotContain("50800 SELECT ProjectUniqueID,TaskUniqueID,TaskTimeStart,TaskTimeFinish,TaskTimeCost", sInstalledSql);
 			Assert.Equal(File.ReadAllText(Path.Combine(sMedia, @"PROJECTSERVER/IIS VIRTUAL ROOT/ADMIN/BAPAEXTWEBMAN.ASP")), Read(@"IIS VIRTUAL ROOT/ADMIN/BAPAEXTWEBMAN.ASP"));
 		}
 
@@ -92,8 +94,10 @@
 			File.AppendAllText(Path.Combine(sRoot, @"BIN/QYLIBSTD.SQL"), sLine + "\n");
 			string sBefore		= Read(@"BIN/QYLIBSTD.SQL");
 			Install();
-			Assert.Equal(bAdded, Read(@"BIN/QYLIBSTD.SQL") != sBefore);
-			Assert.Single(Read(@"BIN/QYLIBSTD.SQL").Split('\n'), l => l.StartsWith(iNumber + sAddLine));
+			string sAfter		= Read(@"BIN/QYLIBSTD.SQL");
+			string sPrefix		= iNumber + sAddLine;
+			Assert.Equal(bAdded, sAfter != sBefore);
+			Assert.Single(sAfter.Split('\n'), l => l.StartsWith(sPrefix, StringComparison.Ordinal));
 			string sPage		= Read(@"IIS VIRTUAL ROOT/ADMIN/BAPAEXTWEBMAN.ASP");
 			Assert.Contains(iNumber.ToString(), sPage);
 			Assert.DoesNotContain("400010", sPage);
